A handler that reacts to a finished item by ending or switching the add mode currently makes the mode fail. Once the handlers return, OnComplete empties the point list of a state that no longer exists and throws a NullReferenceException. If the handler restarts the mode instead, the fresh state gets emptied. The other notifications also redraw feedback for a mode that a handler has just left. Leaving or restarting the mode from any of these events should be safe: the mode should leave a state it did not start with alone and skip its follow-up redraw. When the mode stays active, nothing should change.

The natural thing to do when an item is complete is to store it and go back to some other mouse mode, and the natural place to do that is a handler of eventComplete. The present OnComplete does not allow for it. It raises the event, then calls State.EmptyPointList() and RedrawFeedback() as if nothing could have happened in between. The comment on m_state says the field is null while the mode is inactive and replaced on each activation, so a handler can change exactly the thing the next line depends on.

Take a user who finishes a shape with three points. The handler reads the points through the event args and switches the drawing to another mode, which leaves State null. Under the present lines control returns to OnComplete, State.EmptyPointList() dereferences null, and a NullReferenceException comes out. The drawing control calls OnMouseDownForAdd itself, so the exception probably surfaces in its mouse handling, after the item has already been stored. Under the new lines the mode sees that State is no longer the instance it had before the event, and OnComplete simply ends.

The second case is quieter. Suppose the handler restarts the same mode, so State is a new instance, and adds a first point to it, perhaps to chain the next item onto the last one. Today the line after the event empties that new state and the starting point vanishes with no error. A plain null test would cure the crash but not this, so the right question is whether State is still the same instance, not whether it is there. With the comparison the new state keeps its one point.

The remaining notifications have a milder form of the same flaw. OnTrackingItemChanged, OnPointListChanged and OnCancelled touch no state after the event, but all of them call RedrawFeedback() whatever the handlers did, and OnMouseMoveForAdd redraws once more after OnTrackingItemChanged returns. What RedrawFeedback does on an inactive mode is decided in the base class and still has to be checked, but redrawing on behalf of a mode that has been left is wrong in any case. The same rule should cover them all.

Since the four methods repeat the same block around a different event, I put the rule in one private helper, RaiseForCurrentState. It remembers State, calls the handler if there is one, and returns whether State is still that instance. Each method then acts only on a true result. I considered emptying the list before raising the event, which would also avoid the late access, but handlers are told to read the points during the event, and the args read them back through the mode's State, so they would find an empty list. Copying the points into the args would reach beyond this class.

OnMouseMoveForAdd needs its own comparison, because OnTrackingItemChanged is virtual and returns nothing. I keep the second redraw there rather than treat it as redundant: a subclass may override the method without calling the base, and would then rely on it. With no handler attached, or with one that leaves the mode alone, the helper returns true and the calls follow in the present order. If one of these protected methods other than OnComplete is called while State is null, null equals null and the redraw still happens as it does now.

One limit stays. If several handlers are attached to one event and the first ends the mode, a later one that reads the args goes through a null State, because the args look it up at that moment. That belongs to the args, not to the follow-up work here, so I state in the header comment that points have to be read before the mode is left.

Tests should pin down a complete handler that deactivates the mode without an exception, one that restarts it and finds its new point intact, and one that does neither and finds the list emptied afterwards. A tracking handler that leaves the mode should cause no further redraw from it. It is also worth checking by eye that the old feedback disappears when a handler switches modes, since that now depends on deactivation alone, as it probably does for a switch made outside any event.

@@ -5,7 +5,8 @@
  * active guides, and the state's answer decides which event is raised. Each notification builds an
  * AddItemEventArgs that reads back through this mode's State, then redraws the feedback.
  * Completion empties the point list after the handlers run, so handlers must read the points
- * during the event.
+ * during the event. A handler may also leave or restart the mode, after it has read the points;
+ * the emptying and the redraw are then skipped, because the state they were meant for is gone.
  */
 using System.Windows.Forms;  // For control keys.
 
@@ -60,9 +61,12 @@
 				return;
 			// The event and the redraw happen only when the snapped tracking point really changes,
 			// so repeated moves onto the same point do nothing.
-			if (State.OnMouseMoveForAdd(e)) {
+			AddItemState state = State;
+			if (state.OnMouseMoveForAdd(e)) {
 				OnTrackingItemChanged();
-				RedrawFeedback();
+				// A handler may have left or restarted the mode.
+				if (State == state)
+					RedrawFeedback();
 			}
 		}
 
@@ -97,36 +101,38 @@
 			return lastState;
 		}
 
+		/// <summary>
+		/// Calls the handlers, if any. Returns false when one of them left or restarted the mode,
+		/// so that the caller doesn't go on with a state that isn't the one it started with.
+		/// </summary>
+		private bool RaiseForCurrentState(AddItemEventHandler handler) {
+			AddItemState state = State;
+			if (handler != null) {
+				AddItemEventArgs eventArgs = new AddItemEventArgs(this);
+				handler(eventArgs);
+			}
+			return State == state;
+		}
+
 		protected virtual void OnTrackingItemChanged() {
-			if (eventTrackingItemChanged != null) {
-				AddItemEventArgs eventArgs = new AddItemEventArgs(this);
-				eventTrackingItemChanged(eventArgs);
-			}
-			RedrawFeedback();
+			if (RaiseForCurrentState(eventTrackingItemChanged))
+				RedrawFeedback();
 		}
 		protected virtual void OnPointListChanged() {
-			if (eventPointListChanged != null) {
-				AddItemEventArgs eventArgs = new AddItemEventArgs(this);
-				eventPointListChanged(eventArgs);
-			}
-			RedrawFeedback();
+			if (RaiseForCurrentState(eventPointListChanged))
+				RedrawFeedback();
 		}
 		protected virtual void OnComplete() {
-			if (eventComplete != null) {
-				AddItemEventArgs eventArgs = new AddItemEventArgs(this);
-				eventComplete(eventArgs);
-			}
 			// Handlers run before the list is emptied, so they still see the finished points
 			// through the event args, and the state is then ready for the next item.
-			State.EmptyPointList();
-			RedrawFeedback();
+			if (RaiseForCurrentState(eventComplete)) {
+				State.EmptyPointList();
+				RedrawFeedback();
+			}
 		}
 		protected virtual void OnCancelled() {
-			if (eventCancelled != null) {
-				AddItemEventArgs eventArgs = new AddItemEventArgs(this);
-				eventCancelled(eventArgs);
-			}
-			RedrawFeedback();
+			if (RaiseForCurrentState(eventCancelled))
+				RedrawFeedback();
 		}
 
 		public event AddItemEventHandler  eventTrackingItemChanged;
@@ -174,7 +180,8 @@
 		private AddItemModeData m_modeData;
 		/// <summary>
 		/// Replaced by a new instance on each activation and null while inactive; the mouse
-		/// handlers return early when it is null.
+		/// handlers return early when it is null. Event handlers can cause either change, so code
+		/// that runs after a notification first checks that the instance is still the same.
 		/// </summary>
 		private AddItemState m_state;
 	}  // end of the class AddItemMouseMode.
